When the report cannot go out through CDO, the fallback opens the user's mail client with a prefilled message, but any attachments are silently lost: the mailto link carries only addresses, subject and body. The user gets no sign that a log file was meant to go with the report, and the error report arrives without it. In that fallback, the message should tell the user which files to attach by hand. This should be on by default, and a caller should be able to switch it off.

Send tries SendMailByCDO first. Only if that returns false does it build a mailto: link and hand it to ShellExecute. The attachment paths in mcolAttachments are read only inside SendMailByCDO. The mailto branch builds its link from mstrAddrTo, mstrAddrCC, mstrAddrBCC, mstrSubject and mstrBodyText and never looks at the collection. The error-report caller always adds the log file with AddAttachment before calling Send. So on a machine without a working CDO setup, the log is dropped without a word, and the user sees a message that looks complete.

A mailto URI cannot carry a file, so the gap cannot be closed by attaching anything. The next best thing is to put the paths into the prefilled body, so the user can drag the files in before pressing send. I prepend the list to the body rather than append it, and this is the important choice. The link is cut at 2000 characters, and with mfTruncateUntilLastVbCrlf it is cut further back to the last encoded line break. A list placed after a long report would be the first thing lost. A list at the top, with each path ending in a CRLF, survives unless the link up to the end of the encoded list is longer than 2000 characters.

The list follows the same rule SendMailByCDO uses: empty entries and paths for which File.Exists is false are skipped. If nothing is left, the body stays exactly as it is today, so there is no dangling heading. The loop runs from 1 to Count because the VB Collection is 1-based, the same way the CDO loop walks it.

I build the text before the six Replace calls on mstrBodyText. Then spaces, '%', '#' and the CRLFs in file names and in the heading go through the same percent-encoding as the rest of the body. Backslashes and colons are left as they are, just as they would be in body text today. The prepended text is stored back into mstrBodyText, like the encoding already is. The existing comment says a second call to Send would start from already encoded text. That remains true, and a second call would also carry the list twice. I leave the class as single-use, which is how the caller uses it.

The behaviour is on by default because the single caller is exactly the case it is meant for. A new write-only property, ListAttachmentsInMailTo, lets a caller turn it off. It mirrors TruncateUntilLastVbCrlf: a private bool field set to true in the constructor and an internal setter. I considered putting a note into the CDO path instead, but that path really does attach the files, so a note there would only be noise. The CDO code stays untouched. The file's header comment says only the CDO path uses attachments, and it now needs to mention that the mailto path lists their paths, so I update it.

Here is an example. The attachment is C:\Temp\err.log and it exists, and the body is "Boom". Today the body part of the link is "Body=Boom". With the change it becomes "Body=Please%20attach%20the%20following%20file(s)%20before%20sending:%0d%0aC:\Temp\err.log%0d%0a%0d%0aBoom". If the only attachment path does not exist, or the property has been set to false, the link is "Body=Boom" exactly as now.

In a long report that crosses 2000 characters, the truncation loop still looks for the last "%0d%0a" in the cut string. The encoded list ends with breaks well before the cut, so even in the worst case, where the report text has no line break at all, the cut lands just after the blank line that follows the list. The paths stay in the link.

Tests should cover four cases. With an existing attachment and CDO failing, the link should start its body with the encoded heading and path. With a missing file or an empty path, the body should be unchanged. With the property set to false, the body should be unchanged even when attachments exist. With a body over 2000 characters, the truncated link should still contain the full list. The CDO path's use of mcolAttachments and the return values of Send stay as they are.

@@ -2,8 +2,9 @@
  * Sends a report by email, first through late-bound CDO COM objects and, if any step of that
  * throws, by opening a mailto: link with the shell so the default mail client shows a prefilled
  * message. Callers set the write-only address, subject and body properties and add attachment
- * paths, then call Send. Only the CDO path uses attachments; the mailto path carries addresses,
- * subject and body, percent-encoded and cut to about 2000 characters.
+ * paths, then call Send. Only the CDO path attaches files; the mailto path carries addresses,
+ * subject and body, percent-encoded and cut to about 2000 characters. By default the mailto
+ * body starts with the paths of existing attachments, so the user can attach them by hand.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// True by default; when the mailto text is truncated it also drops the partial last line.
         /// </summary>
         bool mfTruncateUntilLastVbCrlf;
+        /// <summary>
+        /// True by default; when the mailto fallback is used, the paths of existing attachments
+        /// are listed at the top of the body because a mailto link cannot carry files.
+        /// </summary>
+        bool mfListAttachmentsInMailTo;
         #endregion
 
         #region ShellExecute
@@ -58,6 +64,7 @@
         {
             mcolAttachments = new Collection();
             mfTruncateUntilLastVbCrlf = true;
+            mfListAttachmentsInMailTo = true;
         }
         #endregion
         #region Properties - Internal
@@ -106,6 +113,14 @@
             set
             {
                 mfTruncateUntilLastVbCrlf = value;
+            }
+        }
+
+        internal bool ListAttachmentsInMailTo
+        {
+            set
+            {
+                mfListAttachmentsInMailTo = value;
             }
         }
         #endregion
@@ -166,6 +181,21 @@
                 _with1.mstrSubject = Strings.Replace(_with1.mstrSubject, "\r\n", "%0d%0a");
                 _with1.mstrSubject = Strings.Replace(_with1.mstrSubject, " ", "%20");
                 strCommandLine = strCommandLine + "Subject=" + _with1.mstrSubject + "&";
+                // A mailto link cannot carry files, so the paths of existing attachments are
+                // listed at the top of the body, where the truncation below does not reach them.
+                // Empty entries and missing files are skipped as in SendMailByCDO.
+                if (mfListAttachmentsInMailTo)
+                {
+                    string strAttachmentList = "";
+                    for (int j = 1; j <= mcolAttachments.Count; j++)
+                    {
+                        string strPath = mcolAttachments[j].ToString();
+                        if (Strings.Len(strPath) != 0 && File.Exists(strPath))
+                            strAttachmentList = strAttachmentList + strPath + "\r\n";
+                    }
+                    if (Strings.Len(strAttachmentList) > 0)
+                        _with1.mstrBodyText = "Please attach the following file(s) before sending:\r\n" + strAttachmentList + "\r\n" + _with1.mstrBodyText;
+                }
                 _with1.mstrBodyText = Strings.Replace(_with1.mstrBodyText, "%", "%25");
                 _with1.mstrBodyText = Strings.Replace(_with1.mstrBodyText, "&", "%26");
                 _with1.mstrBodyText = Strings.Replace(_with1.mstrBodyText, "#", "%23");
